The gearbox promises a constant rate of gear change, but the ratio moves by a fixed amount on every update. A shift therefore takes twice as long at 30 frames per second as at 60, and the vehicle pulls differently on slow machines. Forward and reverse also have to share that one amount, although their ratios are set up separately.

We want a setting, per vehicle, that makes the ratio move at a fixed speed in real time, with its own speed for forward and for reverse. It must be off by default, so that vehicles already tuned behave exactly as they do now.

The class summary says this gearbox has a constant rate at which the gears change, and that reverse and forward are decoupled. Neither half quite holds for the speed of a ratio change. The helper that walks the ratio towards its target adds or subtracts gearRInc each time it runs, with no reference to how long the frame lasted. The rate is constant per call, not per second.

UpdateGearRatio is what drives that helper, and a derived gearbox calls it from its own Update override, so one step per rendered frame is the normal rhythm. Take a ratio of 2 with a target of 5 and the default gearRInc of 0.5. The gap of 3 needs 6 steps. At 60 updates per second that is 0.1 seconds, and at 30 it is 0.2 seconds. The same lever movement gives a different shift on a different machine.

The second limit is the shared step. The stored ratios are separate for each direction, and UpdateGearRatio already branches on leverGear to advance the right one, yet both branches end up using the same gearRInc. Somebody who wants a gentle reverse and a brisk forward has no means of saying so. Since the branches exist already, giving each one its own rate costs very little.

The obvious shortcut is to multiply gearRInc by the frame time. I reject it because it would silently retune every vehicle: the field is limited to the range 0 to 1, so even its maximum would take 3 seconds to cover the gap above, where the default now takes a tenth of one. Existing prefabs probably carry tuned values in that field, and those have to keep their meaning. So gearRInc stays what it is, and the new behaviour sits behind a timeBasedRatioChange switch that starts off, with two rates of its own.

For the rates I choose ratio units per second, named fGearRatioRate and rGearRatioRate to match the naming of the ratio arrays. Both default to 30, because 0.5 per update at 60 updates per second is exactly 30 per second, so switching the option on with untouched values feels the same on a machine running at that speed. The inspector range runs from 0 to 100, which leaves room above the default and rules out entering a negative rate there.

With the option on, the same move from 2 to 5 behaves as intended. At 60 updates per second the step is 30 times one sixtieth, or 0.5, and the target is reached after 6 updates. At 30 updates per second the step is 1, and it takes 3 updates. Both come to 0.1 seconds. If reverse is set to 10 instead, the same gap takes 0.3 seconds in reverse while forward keeps its 0.1. The duration can still be off by up to one frame, since the ratio only moves when an update happens.

The decision belongs in one small method that returns the step for a given rate: the fixed gearRInc when the option is off, otherwise the rate multiplied by Time.deltaTime. ReachDesiredRatio then takes the step as a parameter and no longer reads the field itself. It is private, so its signature can change freely, while UpdateGearRatio keeps its signature and the derived gearbox that calls it picks up the option without being touched. Time.deltaTime also gives the right value if some caller turns out to run from the fixed step.

The clamping needs no new logic, and it matters more now because the step can grow. A long frame of a third of a second gives a step of 10 at the default rate, and moving from 2 towards 5 still stops at 5, because the upper bound of the clamp is the target. Going down works the same way with the target as the lower bound. When time scale is zero the step is zero and the ratio holds still, which suits a paused simulation. A rate of zero freezes the ratio, just as a gearRInc of zero does today.

I leave progressiveGearIncrease alone. It sits right beside these settings, but by its name it is about the selected gear, not the speed at which the ratio follows it, and how often it applies probably depends on input code that I would have to check first. The comments that describe the movement purely in terms of gearRInc do need to change, because they would be wrong once the option is on.

A test should first pin the default: with the option off, 2 towards 5 goes to 2.5 on the first update whatever the frame time. With it on, it should check that equal elapsed time at two frame rates gives the same ratio, that forward and reverse follow their own rates, and that an oversized step lands on the target in both directions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// New version of XEGearbox that has a constant rate at which the gears change
-    /// (reverse and forward are decoupled)
+    /// (reverse and forward are decoupled). The rate is constant per update by default, or constant
+    /// per second with its own value for each direction if timeBasedRatioChange is set
     /// </summary>
     public class XEGearBox : ComponentBasedModel.BaseVehicleComponent, IXEGearbox, IGearbox {
         /// <summary>
@@ -24,9 +25,28 @@
         [SerializeField]
         protected float[] rGearRatios;
 
+        /// <summary>
+        /// How much the gear ratio moves on each update while timeBasedRatioChange is off
+        /// </summary>
         [SerializeField]
         [Range(0f, 1)]
         protected float gearRInc = 0.5f;
+        /// <summary>
+        /// If set, the gear ratio moves by the rates below instead of by gearRInc on each update,
+        /// so a gear change takes the same time at any frame rate
+        /// </summary>
+        [SerializeField]
+        protected bool timeBasedRatioChange = false;
+        /// <summary>
+        /// Ratio units per second for Forward (F) and Reverse (R), used only if timeBasedRatioChange is set
+        /// (30 matches the default gearRInc at 60 updates per second)
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 100f)]
+        protected float fGearRatioRate = 30f;
+        [SerializeField]
+        [Range(0f, 100f)]
+        protected float rGearRatioRate = 30f;
         private float progressiveGearIncrease = 0.1f;
 
         /// <summary>
@@ -150,7 +170,8 @@
         }
 
         /// <summary>
-        /// Progressively updnates the current gear ratio towards the desired one according to the gearRInc property
+        /// Progressively updates the current gear ratio towards the desired one, according to the gearRInc property
+        /// or to the rate of the direction in use if timeBasedRatioChange is set
         /// </summary>
         /// <param name="desiredGR"></param>
         /// <returns></returns>
@@ -159,12 +180,12 @@
             float newGR = 0;
             if (leverGear == LeverGears.F)
             {
-                this._current.forwardGearRatio = ReachDesiredRatio(this._current.forwardGearRatio, desiredGR);
+                this._current.forwardGearRatio = ReachDesiredRatio(this._current.forwardGearRatio, desiredGR, GetRatioStep(this.fGearRatioRate));
                 newGR = this._current.forwardGearRatio;
             }
             else if (leverGear == LeverGears.R)
             {
-                this._current.reverseGearRatio = ReachDesiredRatio(this._current.reverseGearRatio, desiredGR);
+                this._current.reverseGearRatio = ReachDesiredRatio(this._current.reverseGearRatio, desiredGR, GetRatioStep(this.rGearRatioRate));
                 newGR = this._current.reverseGearRatio;
             }
 
@@ -216,19 +237,36 @@
 
         /// <summary>
         /// Given the current with progressive and the desired ratio it goes from one to the next
-        /// increasing (or decreasing) by gearRInc until it reches it and stops
+        /// increasing (or decreasing) by the given step until it reaches it and stops
         /// </summary>
         /// <param name="current"></param>
         /// <param name="desired"></param>
+        /// <param name="step">How far the ratio may move in this update</param>
         /// <returns></returns>
-        private float ReachDesiredRatio(float current, float desired) {
+        private float ReachDesiredRatio(float current, float desired, float step) {
             //Find out in which direction are we going and clamp by the desired gear we actually want
             if (current < desired)
-                return Mathf.Clamp(current + gearRInc, current, desired);
+                return Mathf.Clamp(current + step, current, desired);
             else if (current > desired)
-                return Mathf.Clamp(current - gearRInc, desired, current);
+                return Mathf.Clamp(current - step, desired, current);
             else
                 return desired;
+        }
+
+        /// <summary>
+        /// How far the gear ratio may move in this update: the fixed gearRInc, or the given rate
+        /// scaled by the duration of the frame if timeBasedRatioChange is set
+        /// </summary>
+        /// <param name="ratePerSecond">Rate of the direction in use, in ratio units per second</param>
+        /// <returns></returns>
+        private float GetRatioStep(float ratePerSecond)
+        {
+            if (this.timeBasedRatioChange)
+            {
+                return ratePerSecond * Time.deltaTime;
+            }
+
+            return this.gearRInc;
         }
 
         protected virtual float GetCurrentGear()
